Window title sequences starting "]0;" or "]2;" are only recognised as finished on a 0x07 byte. Hosts may also close them with the two-byte terminator 0x1b followed by a backslash, and then the ordinary output after the title is swallowed. An unpaired double quote in a title has the same effect. Titles should end at either terminator, whatever quotes they contain, so that no shell output goes missing.

IsSequenceComplete treats a title as free text, which is right, but it knows a single ending: once the collected bytes start with OscSetIconAndTitle or OscSetTitle, it returns true only when the current byte is 0x07. The other standard ending for these strings, 0x1b and then a backslash, is just more title text to it. The quote handling sits ahead of that test and returns false while inQuotes is set, so even a 0x07 can be passed over if the title holds an odd number of double quotes. In both cases collection goes on into bytes that are no longer part of the title. ShellChannel and TerminalChannel both replace their data with what Filter returns, so text lost here is lost to them.

Take the collected bytes ]0;x followed by 0x1b, a backslash and then B. Today every one of those bytes gives false, B included, and the sequence stays open until some later 0x07. With the new test the backslash gives true, because the byte before it is 0x1b, and B is no longer part of the title. For ]0;5" followed by 0x07, the quote sets inQuotes today and the 0x07 gives false; afterwards the 0x07 gives true.

I could add the backslash check and leave the quote block first, but then a title with a stray quote would miss the new terminator just as it misses 0x07. Quotes mean nothing in free text, so the title test belongs ahead of them. For sequences that are not titles the quote block stays as it is and still runs before any final byte is looked at. The one visible consequence is that a 0x07 between two quotes in a title now ends it, where today it is skipped. I think that is correct, since 0x07 is a terminator and not title text.

A bare backslash must not end a title, because Windows paths are common there: ]0;C:\src has to stay open at its backslash, where the preceding byte is a colon. So I look at the byte before it, and only when the current byte is a backslash, which avoids copying the collected bytes for each title character. Reading the second-to-last byte is safe, since the three-byte prefix has already matched. It also comes from sequence rather than from the incoming chunk, so a terminator split between two chunks should work, as sequence persists across Filter calls.

Three comments stop being true and need mending: the method summary, which says nothing ends inside quotes, and the ones above the title test and on the prefixes, which name 0x07 as the only ending. Tests should pin down both terminators for both prefixes, a terminator split across two calls, a title with one unpaired quote, a title containing a path, and plain text straight after the title coming through intact.

@@ -66,25 +66,27 @@
         /// quotes stays part of the sequence. Each final byte listed below ends a sequence even
         /// when no exact form matches, and it is then reported as unknown. The bytes '7' and '8'
         /// end a sequence only when they are the whole sequence. Every other byte returns false, so
-        /// collection goes on.
+        /// collection goes on. Title sequences are the exception to all of this: they are tested
+        /// first, quotes in them are plain text, and only their own terminators end them.
         /// </summary>
         bool IsSequenceComplete(byte value)
         {
-            if (value == '\"')
-            {
-                inQuotes = !inQuotes;
-            }
-            if (inQuotes)
-            {
-                return false;
-            }
-
-            // Sequences starting "]0;" or "]2;" carry free text, so letters inside them must not
-            // end them; only a 0x07 byte does.
+            // Sequences starting "]0;" or "]2;" carry free text, so neither letters nor double
+            // quotes inside them may decide where they end. A 0x07 byte ends them, and so does
+            // 0x1b followed by a backslash.
             if (sequence.StartsWith(OscSetIconAndTitle) ||
                 sequence.StartsWith(OscSetTitle))
             {
-                return (value == 0x07);
+                return (value == 0x07) || IsStringTerminator(value);
+            }
+
+            if (value == '\"')
+            {
+                inQuotes = !inQuotes;
+            }
+            if (inQuotes)
+            {
+                return false;
             }
 
             // name stays empty when a final byte matches but none of its exact forms does, and the
@@ -431,8 +433,23 @@
         }
 
         /// <summary>
+        /// Returns true when value, the byte just appended, is a backslash that directly follows
+        /// 0x1b. It is called only after a title prefix has matched, so sequence always holds a
+        /// byte before the last one. A backslash after any other byte is title text.
+        /// </summary>
+        bool IsStringTerminator(byte value)
+        {
+            if (value != '\\')
+            {
+                return false;
+            }
+            byte[] bytes = sequence.ToArray();
+            return bytes[bytes.Length - 2] == 0x1b;
+        }
+
+        /// <summary>
         /// Prefixes of the two title-setting forms, which IsSequenceComplete lets end only on a
-        /// 0x07 byte.
+        /// 0x07 byte or on 0x1b followed by a backslash.
         /// </summary>
         static byte[] OscSetIconAndTitle = new byte[] { (byte)']', (byte)'0', (byte)';' };
         static byte[] OscSetTitle = new byte[] { (byte)']', (byte)'2', (byte)';' };
